The tests check the cipher on only one layout of each file type. The binary case always uses 45 bytes starting at 0xF0. The hex case always uses one 16-byte record followed by one 8-byte record. The missing-input check only tries a .bin name.

So nothing shows that key positions keep counting correctly when:
- a file is shorter than the key,
- a file ends exactly on a key boundary,
- records are a single byte,
- a record starts exactly where the key wraps.

Nothing covers a missing hex input either. Please widen the cases so these layouts are pinned down, without loosening any existing check.

The binary test, BinFileIsEncryptedByPositionAndKey, is a single Fact. It writes Bytes(45, 0xF0), runs the program with -o, and compares the result with Encrypted(plain, 0). Encrypted adds (position + i) % 20 to each byte and XORs it with key[(position + i) % 20]. Forty-five bytes cover two full turns of the key plus five bytes. That is a reasonable sample, but it is the only one. A file shorter than the key, one of exactly 20 bytes, and one of 21 bytes, where a single byte wraps back to key[0], are never exercised.

The hex test has the same shape. It uses one 16-byte record at address 0x0000 and one 8-byte record at 0x0010, with the second expected at stream position 16. The key wraps in the middle of the second record, which is good. Still, the test never has:
- a record that begins exactly at position 20,
- a one-byte record,
- a long run of short records where the carried position has to add up over many lines.

A program that, say, reset or recomputed the position per record in some slightly wrong way could still produce the exact bytes this one layout expects.

The missing-input test only builds a missing.bin path. The hex branch probably reads its input through a different call, line-based rather than byte-based. Whether it fails the same way is not pinned down, even though the caller-visible contract should be the same: a FileNotFoundException surfaces through Invoke's TargetInvocationException, and no output file appears.

The natural tool in xUnit is to turn these Facts into Theories with InlineData. The file already uses Xunit, so this needs no new import. For the binary case I keep the original 45-byte, 0xF0 case as one row, so nothing is loosened. I add these rows:
- 1 byte from 0x00
- 19 bytes from 0x80
- 20 bytes from 0xF0
- 21 bytes from 0xFF
- 64 bytes from 0x00

The body only swaps the literals for the count and first parameters. Bytes already takes both, and its wrapping behaviour, documented in its summary, stays exactly as it is.

As a worked example, take the 21-byte row starting at 0xFF. Byte 0 is 0xFF plus 0, XOR key[0]. Byte 20 is (byte)(0xFF + 20), which is 0x13, plus 20 % 20 = 0, again XOR key[0]. Under the present lines no case ever reaches position 20 as the last byte of a file. The 20-byte row stops at position 19, which checks that nothing spills past the end. The 1-byte row checks that a file shorter than the key works at all.

For hex I add a separate Theory rather than fold rows into the existing test. The existing one does something the new cases should not repeat: it checks that data after the end record and after a second 0x04 record is left alone. Keeping it intact preserves that expectation word for word.

The new theory takes an array of record lengths. It builds contiguous data records behind the same ":020000040800F2" header the existing test uses, closes with ":00000001FF", and expects each record encrypted at its cumulative stream position.

To compute those positions I add a small helper, Positions. It returns the running sum of the preceding lengths, so Positions(new[] { 7, 13, 20 }) yields 0, 7 and 20. I keep addresses equal to those positions. Whether the program derives the position from the record address or from a running byte count is something I would still have to check. With addresses contiguous from zero, both readings give the same expectation, so the test stays honest about what it knows.

The hex rows are chosen for specific boundaries:
- 7, 13, 20: the second record ends at position 19 and the third begins exactly at position 20, back on key[0].
- 1, 19, 1: there are single-byte records on both sides of that same boundary.
- Seven records of 3: the position has to accumulate across many lines. The last one spans positions 18, 19 and 20, so it crosses a wrap mid-record.
- 32, 32: the second record starts at 32, which is key index 12, and longer records are fine in Intel HEX since the length byte allows up to 255.

Each block's data starts at 0xE0 + 0x11 * i. That gives every record different bytes, and the later records wrap past 0xFF inside Bytes. A mix-up between records would therefore show as a mismatch rather than coincide. DataRecord computes a correct checksum from whatever bytes it is handed, so the expected lines carry checksums over the encrypted data, as the existing test already assumes.

Arrays in InlineData are passed as a single object argument when the method takes int[]. That avoids relying on params support in theory methods. The line sequences are built with Prepend and Append on the projected records, all from System.Linq, which is already imported. Assert.Equal then compares an IEnumerable<string> against the string[] from File.ReadAllLines, element by element.

The missing-input test becomes a Theory over the extensions "bin" and "hex". The input name becomes missing.{extension} and the output OUT.{extension}. The assertions stay exactly as they are: a TargetInvocationException whose inner exception is a FileNotFoundException, and no output file. If the hex path probably checks existence through a different route, this is where a difference would show.

The header comment says "The hex test builds Intel HEX data records". That becomes false once there are two hex tests, so I reword it to the plural. I also add a sentence explaining that record and file lengths vary so that key wraps land at record and file edges. The VersionPrintsToolVersion test, the Run harness, the Encrypted model, DataRecord and the temp-directory setup are untouched. Every existing expectation is still asserted, now alongside the new rows.

@@ -2,8 +2,9 @@
  * Runs the Program assembly's entry point by reflection with console output captured, and checks
  * the output files against bytes computed by a local model of the cipher. In that model each byte
  * has its stream position modulo 20 added, then is XORed with the key byte at that position modulo
- * 20. The key is read from the private static field encKey. The hex test builds Intel HEX data
- * records, including checksums, and expects only data before the end record to change.
+ * 20. The key is read from the private static field encKey. The hex tests build Intel HEX data
+ * records, including checksums, and expect only data before the end record to change. File and
+ * record lengths vary so that key wraps land at, inside and right after record and file edges.
  */
 using System;
 using System.IO;
@@ -56,17 +57,28 @@
     /// </summary>
     static byte[] Bytes(int count, int first) => Enumerable.Range(first, count).Select(i => (byte)i).ToArray();
 
+    /// <summary>
+    /// Start positions of consecutive blocks: Positions(new[] { 7, 13, 20 }) yields 0, 7, 20.
+    /// </summary>
+    static int[] Positions(int[] lengths) => lengths.Select((n, i) => lengths.Take(i).Sum()).ToArray();
+
     [Fact]
     public void VersionPrintsToolVersion()
     {
         Assert.Equal("V0.0.1", Run("version").Trim());
     }
 
-    [Fact]
-    public void BinFileIsEncryptedByPositionAndKey()
+    [Theory]
+    [InlineData(45, 0xF0)]
+    [InlineData(1, 0x00)]
+    [InlineData(19, 0x80)]
+    [InlineData(20, 0xF0)]
+    [InlineData(21, 0xFF)]
+    [InlineData(64, 0x00)]
+    public void BinFileIsEncryptedByPositionAndKey(int count, int first)
     {
         string input = Path.Combine(dir, "IN.bin"), output = Path.Combine(dir, "OUT.bin");
-        byte[] plain = Bytes(45, 0xF0);
+        byte[] plain = Bytes(count, first);
         File.WriteAllBytes(input, plain);
 
         Run(input, "-o", output);
@@ -94,12 +106,33 @@
         }, File.ReadAllLines(output));
     }
 
-    [Fact]
-    public void MissingInputIsReportedAndWritesNoOutput()
+    [Theory]
+    [InlineData(new[] { 7, 13, 20 })]
+    [InlineData(new[] { 1, 19, 1 })]
+    [InlineData(new[] { 3, 3, 3, 3, 3, 3, 3 })]
+    [InlineData(new[] { 32, 32 })]
+    public void HexFileDataRecordsOfUnevenLengthKeepStreamPosition(int[] lengths)
     {
-        string output = Path.Combine(dir, "OUT.bin");
+        string input = Path.Combine(dir, "IN.hex"), output = Path.Combine(dir, "OUT.hex");
+        int[] positions = Positions(lengths);
+        byte[][] blocks = lengths.Select((n, i) => Bytes(n, 0xE0 + 0x11 * i)).ToArray();
+        File.WriteAllLines(input, blocks.Select((b, i) => DataRecord(positions[i], b))
+            .Prepend(":020000040800F2").Append(":00000001FF"));
 
-        var error = Assert.Throws<TargetInvocationException>(() => Run(Path.Combine(dir, "missing.bin"), "-o", output));
+        Run(input, "-o", output);
+
+        Assert.Equal(blocks.Select((b, i) => DataRecord(positions[i], Encrypted(b, positions[i])))
+            .Prepend(":020000040800F2").Append(":00000001FF"), File.ReadAllLines(output));
+    }
+
+    [Theory]
+    [InlineData("bin")]
+    [InlineData("hex")]
+    public void MissingInputIsReportedAndWritesNoOutput(string extension)
+    {
+        string output = Path.Combine(dir, "OUT." + extension);
+
+        var error = Assert.Throws<TargetInvocationException>(() => Run(Path.Combine(dir, "missing." + extension), "-o", output));
 
         Assert.IsType<FileNotFoundException>(error.InnerException);
         Assert.False(File.Exists(output));
